When an automatic relogin ends offline, the next try comes only after a fixed ten minutes, so a vehicle that loses its connection for a moment stays signed out far too long. Recovery also stalls when a relogin throws before it is answered or never gets an answer, and a relogin made while logged in can be sent twice. Retries should start within a minute and slow to the present ten minutes, restarting after any other outcome. A relogin that throws or goes unanswered should count as offline instead of failing its caller. User logins must behave as today.

The timer has a single interval, `retryPeriod`, set to ten minutes. At the end of the log-on answer, when the state is `NotLoggedInOffline` and `reloginMode` is true, `StartTimer` gets that value both as due time and as period. A connection lost for twenty seconds therefore costs the same wait as one lost for an hour. Data synchronization runs only in the logged-in states, so nothing is synchronized while the timer waits.

The second weakness is that the timer is armed only when an answer arrives. `LoginAsync` takes the wake lock, initialises the push token and awaits `LogOnAsync`. If either call throws during a relogin, no answer comes, no retry is armed and the lock stays held. In `TimerCallback`, which is `async void`, the exception has no caller to catch it. If the service simply never raises its event, the state can stay in `LoginRequest`, and every later login returns at the first check.

The third concerns a relogin sent from `LoggedIn`. That state is kept on purpose so that synchronization is not stopped while the request runs. The cost is that the in-flight check, which looks only for `LoginRequest`, cannot see such a relogin. A second synchronization failure whose session check also fails sends another one. With growing delays this matters more than before, because two offline answers to one outage would advance the schedule two steps.

Just shortening `retryPeriod` to thirty seconds would be the smallest answer, but a device out of coverage all night would then wake its radio twice a minute. Growing delays give the quick first tries and keep the ten-minute pace for long outages. I use thirty seconds, then one, two, five and ten minutes, staying at ten from there on. The choice of steps is judgement; the last one is the interval used today.

Take a relogin answered offline at 10:00:00. Under the present lines the next try is due at 10:10:00, and after another offline answer at 10:20:00. Under the new ones the tries are due at 10:00:30, 10:01:30, 10:03:30, 10:08:30 and 10:18:30, if each is answered offline at once. A connection that is back at 10:00:20 is picked up by the first of them, ten seconds later instead of nearly ten minutes.

The bookkeeping goes into a small private nested class, `ReloginSchedule`. It holds the number of offline results and the one open relogin, and it locks, because answers, timer callbacks and synchronization failures probably arrive on different threads. Spreading two counters over the process as loose fields would leave a gap between checking for an open relogin and marking one, which is exactly where a duplicate would slip through.

`LoginAsync` asks the schedule to open an attempt only when `isThisRetry` is true, after the existing `LoginRequest` check. If one is already open it returns before touching `forceLogin`, `reloginMode` or the wake lock, just as the existing early return does. A login from the vehicle screen passes false, so it skips all of this: it takes the lock, sends the stored credentials, and lets an exception reach the caller as it does now.

For a relogin, the timer is armed before anything is sent, with a due time of two minutes. The same timer then has two meanings, and the open attempt tells them apart. If an attempt is open when `TimerCallback` runs, the answer is overdue and the attempt is settled as offline; if none is open, the callback sends the next relogin as it does today. One timer is enough because waiting for an answer and waiting for the next try never overlap within one relogin.

When sending throws, the exception is logged, and if that attempt is still open it is settled the same way. The attempt number matters here: a slow request may already have been written off by the timer and a newer one opened, and a late exception must not close the newer one. A caller that cancels its own token still gets its exception, since cancelling is not an outage. I catch broadly otherwise, because a failing token initialisation and a failing request both leave the vehicle signed out with nothing planned.

Settling has to respect what the user did in the meantime. If `reloginMode` has been turned off by a login of the user's own, or by a log-out, the state is left alone and only the closing work runs: the timer is pushed out and the lock released. When it is still on, the state becomes `NotLoggedInOffline`, the same state an offline answer gives, so subscribers see nothing new. The closing work moves into `FinishLogOn`, shared by the answer handler and the settling path, so the two cannot drift apart.

The answer handler closes the open attempt first, before any state changes. The handler has nothing but the event to go by and does not know which request is being answered, so any answer closes whatever is open. A late answer after the two minutes is still accepted: a success moves the process to `LoggedIn` and pushes the timer out. A late offline answer takes one more step in the delays, which I accept as harmless. Any outcome other than an offline relogin resets them to thirty seconds.

`Halt` needs attention too. It releases the timer, and a relogin that throws afterwards would otherwise try to arm it again. Closing the open attempt there makes the later exception find nothing to settle. It also avoids a restarted process refusing its first relogin because of an attempt left over from before, and since nobody will answer that attempt any more, its wake lock is released at the same moment.

Two assumptions about the alarm provider still have to be checked. A late answer releases a wake lock that settling has already released, so an extra `WakeUnlock` must be harmless. And a due time of thirty seconds must be honoured reasonably well while the device sleeps; if the platform stretches it, the retry is late but still earlier than the present interval.

Tests should pin the due times for six offline relogins in a row as 30 seconds, 1, 2, 5, 10 and 10 minutes, and 30 seconds again after a success in between. A relogin whose `LogOnAsync` throws should complete without an exception, end in `NotLoggedInOffline`, release the lock and arm the timer. A timer callback with an open relogin should send nothing and plan the next try, and the callback after that should send. Two overlapping relogins from `LoggedIn` should give one request, while a user login that throws should still throw.

@@ -4,8 +4,9 @@
  * log-on are answered through its finished events, whose handlers set LoginState and the stored
  * stage. Each LoginState change is posted to LoginStateChanged, where the internal subscriber
  * starts data synchronization in the logged-in states and stops it otherwise. A failed
- * synchronization can lead to a session check and a relogin, and a relogin that ends offline is
- * retried by a timer every ten minutes. StartAsync must run first: it subscribes the handlers,
+ * synchronization can lead to a session check and a relogin. Only one relogin is open at a time,
+ * and one that ends offline, throws or stays unanswered is retried by a timer at delays that grow
+ * from thirty seconds to ten minutes. StartAsync must run first: it subscribes the handlers,
  * creates the timer and derives the starting state from the stored stage.
  */
 using System;
@@ -29,15 +30,16 @@
     internal class LogOnProcess : StartableTaskBase, ILogOnProcess
     {
         /// <summary>
-        /// Tag shared by the wake lock and the retry timer; LoginAsync takes the lock and the
-        /// log-on finished handler releases it.
+        /// Tag shared by the wake lock and the relogin timer; LoginAsync takes the lock and
+        /// FinishLogOn releases it.
         /// </summary>
         private const string LogOnPorcessTag = "LogonProcessTag";
 
         /// <summary>
-        /// Retry interval, used only when a relogin ends offline.
-        /// </summary>
-        private static readonly TimeSpan retryPeriod = TimeSpan.FromMinutes(10);
+        /// How long a relogin may stay unanswered before it is treated as offline. An answer that
+        /// arrives later is still accepted.
+        /// </summary>
+        private static readonly TimeSpan reloginAnswerTimeout = TimeSpan.FromMinutes(2);
 
         /// <summary>
         /// States in the same group share a screen, and NeedsNavigation reports a move only when
@@ -74,6 +76,11 @@
         private readonly IDataSynchronization dataSynchronization;
         private readonly ILogOnDataStorage logOnDataStorage;
 
+        /// <summary>
+        /// Knows whether a relogin is open and how long to wait after one that ended offline.
+        /// </summary>
+        private readonly ReloginSchedule reloginSchedule = new ReloginSchedule();
+
         private LoginState loginState;
         /// <summary>
         /// True while the current attempt is an automatic relogin; the timer callback and the
@@ -160,12 +167,53 @@
                 return;
             }
 
+            // A relogin from LoggedIn keeps that state, so the check above does not see it; the
+            // schedule does, and a second relogin is dropped while the first is open.
+            var attempt = 0;
+            if (isThisRetry && !reloginSchedule.TryBegin(out attempt))
+            {
+                log.Debug("Relogin skipped, another one is open");
+                return;
+            }
+
             forceLogin = forceLoginIn;
             reloginMode = isThisRetry;
 
-            // Held until CommunicationServiceLogonFinished releases it; the early return above
-            // takes no lock.
+            // Held until FinishLogOn releases it; the early returns above take no lock.
             alarmProvider.WakeLock(LogOnPorcessTag);
+
+            if (!isThisRetry)
+            {
+                await SendStoredLogOnAsync(token);
+                return;
+            }
+
+            // While the relogin is open the timer watches for a missing answer; FinishLogOn sets
+            // it anew for the next retry or pushes it out.
+            alarmProvider.StartTimer(LogOnPorcessTag, reloginAnswerTimeout, ReloginSchedule.LongestDelay);
+
+            try
+            {
+                await SendStoredLogOnAsync(token);
+            }
+            catch (Exception ex) when (!token.IsCancellationRequested)
+            {
+                log.Debug(ex);
+
+                // Nothing is left to settle when the answer came before the exception or the timer
+                // has already given this attempt up.
+                if (reloginSchedule.TryClose(attempt))
+                {
+                    SettleUnansweredRelogin();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the stored credentials; the answer arrives through LogOnFinished.
+        /// </summary>
+        private async Task SendStoredLogOnAsync(CancellationToken token)
+        {
             await pushNotificationManager.InitTokenAsync(
                 "<firebase-app-id>",
                 "<firebase-api-key>",
@@ -188,23 +236,15 @@
                 Token = pushNotificationManager.Token
             };
 
-            if (!reloginMode)
+            // During a relogin, a LoggedIn state is kept so the state handler does not stop data
+            // synchronization while the request runs; in every other case the state moves to
+            // LoginRequest.
+            if (!reloginMode || LoginState != LoginState.LoggedIn)
             {
                 LoginState = LoginState.LoginRequest;
-                await communicationService.LogOnAsync(loginDto, token);
-            }
-            else
-            {
-                // During a relogin, a LoggedIn state is kept so the state handler does not stop
-                // data synchronization while the request runs; any other state moves to
-                // LoginRequest.
-                if (LoginState != LoginState.LoggedIn)
-                {
-                    LoginState = LoginState.LoginRequest;
-                }
-
-                await communicationService.LogOnAsync(loginDto, token);
-            }
+            }
+
+            await communicationService.LogOnAsync(loginDto, token);
         }
 
         /// <summary>
@@ -365,6 +405,16 @@
             dataSynchronization.SynchronizationFailed -= DataSynchronizationOnSynchronizationFailed;
 
             alarmProvider.RelaseTimer(LogOnPorcessTag);
+
+            // No answer is handled from here on, so an open relogin is closed now; otherwise its
+            // late exception would use the released timer and the next start could not relogin.
+            if (reloginSchedule.TryCloseAny())
+            {
+                alarmProvider.WakeUnlock(LogOnPorcessTag);
+            }
+
+            reloginSchedule.Reset();
+
             // Clearing the event after unsubscribing means the final SynchronizationStopped change
             // reaches no subscriber.
             LoginStateChanged = null;
@@ -377,15 +427,24 @@
         }
 
         /// <summary>
-        /// Called by the alarm provider; it retries only while a relogin is pending, using the last
-        /// force flag.
+        /// Called by the alarm provider; it acts only in relogin mode. With a relogin still open
+        /// its answer is overdue, otherwise the next retry is due and uses the last force flag.
         /// </summary>
         private async void TimerCallback(CancellationToken cancellationToken)
         {
-            if (reloginMode)
-            {
-                await LoginAsync(true, forceLogin, CancellationToken.None);
-            }
+            if (!reloginMode)
+            {
+                return;
+            }
+
+            if (reloginSchedule.TryCloseAny())
+            {
+                log.Debug("Relogin was not answered in time");
+                SettleUnansweredRelogin();
+                return;
+            }
+
+            await LoginAsync(true, forceLogin, CancellationToken.None);
         }
 
         private void CommunicationServiceVerifyCompanyFinished(object sender, LogOnFinishedEventArgs e)
@@ -418,6 +477,10 @@
 
         private void CommunicationServiceLogonFinished(object sender, LogOnFinishedEventArgs e)
         {
+            // The event does not tell which request it answers, so any answer closes an open
+            // relogin. This comes before the state change, whose subscribers may need a new one.
+            reloginSchedule.TryCloseAny();
+
             switch (e.Result)
             {
                 // Recording VehicleDataProvided lets the next start resume the session.
@@ -476,14 +539,43 @@
                     break;
             }
 
-            // Only an offline result during relogin keeps retrying every ten minutes; any other
-            // outcome pushes the timer out with a MaxValue due time.
+            FinishLogOn();
+        }
+
+        /// <summary>
+        /// Treats a relogin that threw or was never answered like one that ended offline. The
+        /// caller must have closed the attempt in the schedule.
+        /// </summary>
+        private void SettleUnansweredRelogin()
+        {
+            // A logout or a login by the user has ended relogin mode in the meantime; the state
+            // then belongs to that action and is left alone.
+            if (reloginMode)
+            {
+                LoginState = LoginState.NotLoggedInOffline;
+            }
+
+            FinishLogOn();
+        }
+
+        /// <summary>
+        /// Common end of every log-on: plans the next retry or pushes the timer out, then releases
+        /// the wake lock. LoginState must already hold the outcome.
+        /// </summary>
+        private void FinishLogOn()
+        {
+            // Only an offline result during relogin keeps retrying, each time after a longer delay;
+            // any other outcome pushes the timer out with a MaxValue due time and starts the delays
+            // afresh.
             if (LoginState == LoginState.NotLoggedInOffline && reloginMode)
             {
-                alarmProvider.StartTimer(LogOnPorcessTag, retryPeriod, retryPeriod);
+                var delay = reloginSchedule.NextDelay();
+                log.Debug(string.Format("Next relogin in {0}", delay));
+                alarmProvider.StartTimer(LogOnPorcessTag, delay, ReloginSchedule.LongestDelay);
             }
             else
             {
+                reloginSchedule.Reset();
                 alarmProvider.StartTimer(LogOnPorcessTag, TimeSpan.MaxValue, TimeSpan.Zero);
             }
 
@@ -510,6 +602,7 @@
             log.Debug("DataSynchronizationOnSynchronizationFailed " + context.SessionId);
             // A relogin is sent only when the session check fails while LoggedIn;
             // CheckSessionAsync already returns false in other states, so relogin is false then.
+            // LoginAsync drops the call while an earlier relogin is still open.
             if (!await CheckSessionAsync())
             {
                 var relogin = LoginState == LoginState.LoggedIn;
@@ -570,5 +663,117 @@
                 dataSynchronization.StopDataSynchronization();
             }
         }
+
+        /// <summary>
+        /// Keeps the one open relogin and the delay before the next retry. Answers, timer callbacks
+        /// and synchronization failures can come from different threads, so every member locks.
+        /// </summary>
+        private sealed class ReloginSchedule
+        {
+            /// <summary>
+            /// Delay after the first, second, ... offline result in a row; the last one repeats.
+            /// </summary>
+            private static readonly TimeSpan[] delays =
+            {
+                TimeSpan.FromSeconds(30),
+                TimeSpan.FromMinutes(1),
+                TimeSpan.FromMinutes(2),
+                TimeSpan.FromMinutes(5),
+                TimeSpan.FromMinutes(10)
+            };
+
+            private readonly object syncRoot = new object();
+
+            private int lastAttempt;
+            /// <summary>
+            /// Number of the open relogin, or 0 when there is none.
+            /// </summary>
+            private int openAttempt;
+            private int delayIndex;
+
+            public static TimeSpan LongestDelay
+            {
+                get { return delays[delays.Length - 1]; }
+            }
+
+            /// <summary>
+            /// Opens a relogin and returns its number, or returns false while another one is open.
+            /// </summary>
+            public bool TryBegin(out int attempt)
+            {
+                lock (syncRoot)
+                {
+                    if (openAttempt != 0)
+                    {
+                        attempt = 0;
+                        return false;
+                    }
+
+                    lastAttempt++;
+                    openAttempt = lastAttempt;
+                    attempt = openAttempt;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Closes the given relogin; false means it was closed before, even if a newer one is
+            /// open now.
+            /// </summary>
+            public bool TryClose(int attempt)
+            {
+                lock (syncRoot)
+                {
+                    if (openAttempt != attempt)
+                    {
+                        return false;
+                    }
+
+                    openAttempt = 0;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Closes whichever relogin is open; false means there was none.
+            /// </summary>
+            public bool TryCloseAny()
+            {
+                lock (syncRoot)
+                {
+                    var wasOpen = openAttempt != 0;
+                    openAttempt = 0;
+                    return wasOpen;
+                }
+            }
+
+            /// <summary>
+            /// Returns the delay for the current offline result and moves on to the next one.
+            /// </summary>
+            public TimeSpan NextDelay()
+            {
+                lock (syncRoot)
+                {
+                    var delay = delays[delayIndex];
+                    if (delayIndex < delays.Length - 1)
+                    {
+                        delayIndex++;
+                    }
+
+                    return delay;
+                }
+            }
+
+            /// <summary>
+            /// Starts again with the shortest delay; an open relogin stays open.
+            /// </summary>
+            public void Reset()
+            {
+                lock (syncRoot)
+                {
+                    delayIndex = 0;
+                }
+            }
+        }
     }
 }
